In the dialog that asks for a backup name, the save command is simply disabled when the backup subsystem refuses the typed name. Nothing says why, so the user is left guessing between a bad name and a broken dialog. While a non-empty name is being refused, the view model's status message should say that the name cannot be used for a backup. An empty field should not trigger it. Once the name is acceptable, or the dialog is cancelled or closed, whatever status text was there before should be back. When saving is allowed must not change.

SaveName_CanExecute already distinguishes the cases that matter here. It reports false for a missing view model or a null Name, false when backupSubsystem.IsValid refuses the Name or an exception is thrown, and true otherwise. But all of that collapses into one boolean, so a refused name and a name that was never entered look identical to the user: the save command is unavailable and no reason is given. The knowledge exists at exactly the point where it is thrown away, so that is where I want to use it.

For the text itself I use StatusMessage on the view model. It is probably what the dialog already binds for messages of this kind, though the binding in the markup still has to be checked. The alternative is a new dependency property on the window, but that does nothing until the markup binds it, and it gives the dialog two competing places for messages. A message box is out of the question, because the can-execute handler runs again and again while the user types.

That repetition shapes the design. WPF re-queries commands after keyboard and focus activity, so whatever I do in SaveName_CanExecute must be safe to repeat. UpdateNameHint therefore writes StatusMessage only when it does not already hold the hint, and takes the hint away only when the hint is what it finds there. A second query with the same name and the same status changes nothing and raises no needless notifications.

StatusMessage is not mine alone; other code probably writes failure texts to it. Blanking it whenever the name becomes valid would wipe such a text at the next query, which would be a regression. So I remember the text the hint displaces in messageBeforeHint and put it back afterwards. That also avoids having to decide whether the neutral value is null or an empty string, since the previous value simply returns. If someone writes another message while the name is still refused, the next query remembers that newer text and shows the hint again.

An example: the user types "a/b", and suppose IsValid refuses it. With the present lines CanExecute becomes false and StatusMessage stays as it was, say null. With the new lines CanExecute is still false, but StatusMessage becomes "This name cannot be used for a backup." and null is remembered. If the user corrects the name to "ab" and IsValid accepts it, CanExecute becomes true, as it does today, and StatusMessage goes back to null.

The empty name needs separate treatment. A Name of "" is not null, so it reaches IsValid, and it is probably refused. Complaining about a field the user has just emptied would be noise, so I pass Name.Length > 0 as the argument: for "" the hint is not shown, and one left over from earlier typing is removed. The command result for "" remains whatever IsValid decides. A name made only of spaces counts as typed, because something is in the field and a refusal would otherwise be puzzling.

Completion is the less obvious edge. Once IsDone is true, the code waiting on the dialog probably creates the backup, and IsValid may then start refusing the very name that was just saved, for instance because it is now taken. A late query would then claim that the saved name is unusable. UpdateNameHint checks IsDone for that reason and never shows the hint after completion, and it clears one that is still there.

The cancel button and the closing of the window also need a step. Both set Name to null and then IsDone to true, and anything reacting to IsDone may look at StatusMessage as well. If the user cancels while "a/b" is being refused, the hint would otherwise linger on the view model. Calling UpdateNameHint(false) before either assignment restores the earlier text first. In OnClosed it sits inside the existing IsDone check, so a dialog that has already completed is not touched. With a missing view model the call throws inside the same try as the assignments do today, so that path still ends in the catch.

For callers nothing changes in the contract of the window. The main window creates it with just a BackupSubsystem, and the constructor keeps that shape. What a caller can notice is that StatusMessage may hold the hint while the dialog is open and a typed name is refused. The hint stays deliberately general, since IsValid only answers yes or no and I should not guess at its rules in the user interface.

A test should pin down the sequence rather than single states. Starting with StatusMessage set to some text, a refused name must show the hint, a second query must leave it alone, and an accepted name must bring the original text back. Further cases are "" and null showing no hint, a refused name with IsDone already true showing none, and cancelling or closing during a refusal leaving Name null, IsDone true and the original text in place. In every case CanExecute must match what the present branches yield.

@@ -3,7 +3,9 @@
  * IsDone and keeps the typed Name, while the cancel button or closing the window clears Name to
  * null and then sets IsDone. The SaveName command is enabled only when a view model exists, its
  * Name is non-null and the BackupSubsystem passed to the constructor accepts the name through
- * IsValid. Each handler wraps its work in try/catch and logs failures through a TraceSource.
+ * IsValid. While a non-empty name is refused, the view model's StatusMessage carries a hint that
+ * says so; the message it displaced comes back once the name is accepted or the dialog ends.
+ * Each handler wraps its work in try/catch and logs failures through a TraceSource.
  */
 using System;
 using Solridex.InScribe.Subsystems.Backup;
@@ -19,7 +21,17 @@
     /// </summary>
     public partial class SetNameWindow : Window
     {
+        /// <summary>
+        /// Shown through SetNameViewModel.StatusMessage while the typed name is refused.
+        /// </summary>
+        private const string RejectedNameMessage = "This name cannot be used for a backup.";
+
         private TraceSource traceSource = null;
+
+        /// <summary>
+        /// The status message that the hint displaced; only meaningful while the hint is shown.
+        /// </summary>
+        private string messageBeforeHint = null;
 
         /// <summary>
         /// Static, so one command instance is shared by every window of this type.
@@ -60,6 +72,8 @@
                 // If the user closes the window, we need to make sure the Name is null
                 if (!this.SetNameViewModel.IsDone)
                 {
+                    // The hint is about a name that is being given up, so it goes first
+                    UpdateNameHint(false);
                     this.SetNameViewModel.Name = null;
                     this.SetNameViewModel.IsDone = true;
                 }
@@ -79,6 +93,9 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
             try
             {
+                // The hint is about a name that is being given up, so it goes first.
+                UpdateNameHint(false);
+
                 // Name is cleared before IsDone is set, so anything reacting to IsDone already
                 // sees null; the window is closed here only when this fails.
                 this.SetNameViewModel.Name = null;
@@ -112,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows or removes the hint about a refused name. Called on every command query, so it
+        /// writes StatusMessage only when the hint has to appear or disappear. Any other message
+        /// is kept aside while the hint is shown and restored afterwards.
+        /// </summary>
+        private void UpdateNameHint(bool nameRejected)
+        {
+            // After completion the saved name may no longer be valid for a new backup; that is
+            // not something to tell the user, so no hint is shown once IsDone is set.
+            if (nameRejected && !SetNameViewModel.IsDone)
+            {
+                if (SetNameViewModel.StatusMessage != RejectedNameMessage)
+                {
+                    messageBeforeHint = SetNameViewModel.StatusMessage;
+                    SetNameViewModel.StatusMessage = RejectedNameMessage;
+                }
+            }
+            else if (SetNameViewModel.StatusMessage == RejectedNameMessage)
+            {
+                SetNameViewModel.StatusMessage = messageBeforeHint;
+                messageBeforeHint = null;
+            }
+        }
+
         private void SaveName_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
@@ -124,14 +165,18 @@
                 }
                 else if (SetNameViewModel.Name == null)
                 {
+                    UpdateNameHint(false);
                     e.CanExecute = false;
                 }
                 else if (!backupSubsystem.IsValid(SetNameViewModel.Name))
                 {
+                    // An empty field needs no explanation, only a name that was really typed.
+                    UpdateNameHint(SetNameViewModel.Name.Length > 0);
                     e.CanExecute = false;
                 }
                 else
                 {
+                    UpdateNameHint(false);
                     e.CanExecute = true;
                 }
             }
